The media provider can only say which linked objects use one media file at a time. Callers working with several selected files must loop and weed out repeats themselves. Let them ask about a set of media files and get each object once, without affecting existing callers or implementers.

GetLinkTableObjectIDsWhichContainsMedia takes a single mediaFileID and a linkTableID and returns a list of object IDs. A caller holding several media files, for instance before removing a selection, has to call it per file and merge the lists. The merge is easy to get wrong: an object linked to two of the files turns up in both lists, so a plain concatenation counts it twice.

The obvious move is a new interface member, but every implementer would then have to supply it. The SQLite database manager exposes a MediaFileProvider property of this type, so at least one implementation probably exists that would stop compiling. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check. The answer can be composed entirely from the existing single-file method, so I prefer an extension method beside the interface. It takes the same name with an IEnumerable<long> first argument; a long argument still binds to the interface member, so present calls keep their meaning.

Suppose file 7 is linked to objects 1 and 2, and file 9 to objects 2 and 3, for one link table. Today two calls give 1, 2 and 2, 3, and the caller must reconcile them. With the new overload, passing 7 and 9 gives 1, 2, 3. I keep a HashSet for membership and a separate List for the result, so the order is explicitly first-seen rather than resting on set enumeration. An empty set of files gives an empty list and makes no lookup.

The cost is one lookup per file passed, the same as a hand-written loop; a single combined query would need work in the implementation and can come later if selections grow large. A test with a stub provider should pin the overlapping case, the order, the empty input, and that linkTableID reaches every lookup. I also want a short comment on the single-file member pointing to the overload, because an extension is easy to miss when reading the interface.

@@ -22,6 +22,9 @@
 
         long GetCountOfAllMediaLinkedToObject(long objectID, long objectTableID);
 
+        /// <summary>
+        /// For several media files at once, use the overload in MediaFileProviderExtensions.
+        /// </summary>
         IList<long> GetLinkTableObjectIDsWhichContainsMedia(long mediaFileID, int linkTableID);
         /// <summary>
         /// Overloads the inherited GetSorted. A call with only sort descriptors still binds to the
@@ -65,4 +68,26 @@
 
         IList<Tuple<long, string, string>> GetMediaInfoForSpellCheck();
     }
+
+    public static class MediaFileProviderExtensions
+    {
+        /// <summary>
+        /// Returns the objects linked to any of the media files, each once, in first-seen order.
+        /// </summary>
+        public static IList<long> GetLinkTableObjectIDsWhichContainsMedia(
+            this IMediaFileProvider provider, IEnumerable<long> mediaFileIDs, int linkTableID)
+        {
+            var seenIDs = new HashSet<long>();
+            var objectIDs = new List<long>();
+            foreach (long mediaFileID in mediaFileIDs)
+            {
+                foreach (long objectID in provider.GetLinkTableObjectIDsWhichContainsMedia(mediaFileID, linkTableID))
+                {
+                    if (seenIDs.Add(objectID))
+                        objectIDs.Add(objectID);
+                }
+            }
+            return objectIDs;
+        }
+    }
 }
